When an element sits close to the right edge of the panel, clicking it opens the menu on the right and then pushes it back left until it covers the element it belongs to. The menu should open on the element's left side when the right has no room and the left does. Everywhere else it should appear where it does now, so the chosen element stays in view.

OnClick always starts the menu to the right of the element, at fScalePixel * 2 + 30 from its position. Only afterwards do the horizontal loops compare the menu, taken as 15 units to each side, with gmePanelLeftTop and gmePanelRightBottom, and shift it in steps of 30. Nothing in that correction knows where the element is. Close to the right bound, the loop undoes the very distance that the starting position put between menu and element, and the menu lands on top of what was clicked.

With fScalePixel at 20 the distance is 70. Take an element at x 900, a left bound of 0 and a right bound of 950. Today the menu starts at 970, its edge at 985 is past the bound, and two steps bring it to 910. It then spans 895 to 925, which includes the element's own position. With the new placement the right side is rejected for the same reason, the left candidate is 830, its outer edge at 815 is inside the left bound, and the menu stays at 830 with the full distance of 70 kept. There is a worse case at larger scales: with fScalePixel at 60 and the element right on the bound at 950, the menu starts at 1100, and five steps only reach 950, so its edge at 965 is still outside. Opening at 800 avoids that as well.

I choose the side before any nudging instead of raising the step count or shrinking the step. Raising the step count would keep the menu inside the panel more reliably, but would still slide it across the element. The loops stay, because they are the fallback when neither side fits. If the left bound is 850 in the first example, the left candidate's edge at 815 is outside, so the menu starts at 970 and is nudged to 910 exactly as today. Preferring the right whenever it fits also means an element at x 500 still gets its menu at 570.

The side choice and the loops have to agree on the menu's half width, otherwise a position accepted by one could be moved by the other. I therefore give the 15 a single name and use it in both horizontal checks as well as in the new choice. The comparisons keep their strictness: an edge exactly on the bound counts as fitting, on either side. Height is untouched, since y and z still come from the element's position.

A test should set the two corner objects and the element's position, call OnClick with the element selected, and pin three horizontal results: right side with room, left side near the right bound, and the nudged right position when the panel is too narrow for both. The component is reached through its public script field, which the grid script assigns, so such a test needs no new access. It should also check the exact-fit boundary, where the menu must remain on the right.

@@ -94,8 +94,8 @@
         if (script.gmeImageObjSelected == this.gameObject && !script.isCreating && !script.isMoved)
         {
             script.gmePanelMenu.SetActive(true);
-            // Places the menu right of the element, at twice fScalePixel plus 30 units.
-            script.gmePanelMenu.transform.position = this.gameObject.transform.position + new Vector3(script.labObjDianLuTu.fScalePixel * 2 + 30, 0, 0);
+            // Starts beside the element, on the right unless only the left side has room.
+            script.gmePanelMenu.transform.position = GetMenuStartPosition();
             // Each of the four loops nudges the menu up to 5 times by 30 units (at most 150). For
             // example, if the menu's bottom edge (y − 75) is 50 below the bottom bound, two steps
             // lift it by 60.
@@ -115,19 +115,41 @@
             }
             for (int c = 0; c < 5; c++)
             {
-                if (script.gmePanelMenu.transform.position.x - 15 < script.gmePanelLeftTop.transform.position.x) {
+                if (script.gmePanelMenu.transform.position.x - fMenuHalfWidth < script.gmePanelLeftTop.transform.position.x) {
                     script.gmePanelMenu.transform.position += new Vector3(30, 0, 0);
                 }
             }
+            // Still needed when neither side of the element has room for the menu.
             for (int e = 0; e < 5; e++)
             {
-                if (script.gmePanelMenu.transform.position.x + 15 > script.gmePanelRightBottom.transform.position.x) {
+                if (script.gmePanelMenu.transform.position.x + fMenuHalfWidth > script.gmePanelRightBottom.transform.position.x) {
                     script.gmePanelMenu.transform.position -= new Vector3(30, 0, 0);
                 }
             }
         }
         // Reset on every click, whether or not the menu was shown.
         script.isMoved = false;
+    }
+
+    /// <summary>
+    /// Half the menu width used by the horizontal bound checks.
+    /// </summary>
+    private const float fMenuHalfWidth = 15f;
+
+    /// <summary>
+    /// Menu position beside the element, at twice fScalePixel plus 30 units. The right side is
+    /// preferred; the left side is used only when the right has no room and the left does.
+    /// </summary>
+    private Vector3 GetMenuStartPosition() {
+        Vector3 vctElement = this.gameObject.transform.position;
+        float fDistance = script.labObjDianLuTu.fScalePixel * 2 + 30;
+        bool isRightBlocked = vctElement.x + fDistance + fMenuHalfWidth > script.gmePanelRightBottom.transform.position.x;
+        bool isLeftBlocked = vctElement.x - fDistance - fMenuHalfWidth < script.gmePanelLeftTop.transform.position.x;
+        if (isRightBlocked && !isLeftBlocked)
+        {
+            return vctElement - new Vector3(fDistance, 0, 0);
+        }
+        return vctElement + new Vector3(fDistance, 0, 0);
     }
 
     // 退出
